When something else moves the Stampfer out of its lava charge before the 20 seconds are up, for example by hurting it, the lavafall and platforms stay as the charge left them: the lavafall collider stays on and the charge-finished event never fires. A charge that is cut short should settle the arena and raise that event too, without giving the boss its completed-charge eye fire or animation.

Entering Charge sets a 20 second timer, sends the lavafall its drink trigger, enables its MeshCollider and starts the platforms. All of that is undone in one place only, the Charge case that runs when the timer expires. That case is reached only if phase is still Charge at that moment. Other scripts write phase directly: LavafallChecker and StampferLava set Hurt, and StampferHealth sets Wait. If one of those writes lands during a charge, the teardown is skipped, because the Charge case no longer matches. The comment beside the collider says it is on only during the charge, and that is not true for an interrupted one.

The teardown mixes two things. Sending the first platform back, freezing the second and third, switching the collider off, sending the lavafall its ground trigger and invoking onFinishCharge all restore the arena, and they are needed however the charge ends. The eye fires and the endCharge trigger belong to the boss having completed it. I don't want the fires lit after an interruption, and an endCharge trigger sent while the boss is probably in a hurt animation could stay pending and cut the next charge short. So the arena part moves into EndCharge, and the boss part stays in the timed case.

RefreshPhase is the natural place to catch the interruption, since it handles each phase change and lastPhase still holds the phase being left. Having each outside script clean up would spread knowledge of platforms and colliders across several files, and the next script to write phase could forget it. The catch is the normal ending: it sets Wait itself, so the following refresh would see lastPhase as Charge and tear down twice, raising onFinishCharge a second time. Recording lastPhase right there prevents that, and loses nothing because Wait has no entry effects. I prefer this to moving the whole teardown into RefreshPhase, which would delay the normal ending by a frame.

Take a charge hurt after 8 seconds. At present phase becomes Hurt, the collider stays enabled, the platforms are never sent back or frozen here, and onFinishCharge is not invoked even when the remaining 12 seconds run out. With the change, the refresh for Hurt finds lastPhase equal to Charge and calls EndCharge once, so the collider goes off and the event fires, while the eye fires are left alone. A charge that runs its full 20 seconds still gets every effect once in the same frame, with onFinishCharge last; only the platforms now settle after the eye fires and endCharge instead of before.

A test should pin down both endings: one onFinishCharge call and a disabled collider each time, with eye fires activated only by the full charge. It should also cover an outside write of Wait, which must count as an interruption. The need for at least three platforms now applies to an interrupted charge too. Listeners on onFinishCharge will hear about interrupted charges, which is the intent, but what is wired to it in the scene still has to be checked, as does whether the lavafall animator gets a trigger of its own when the boss is hurt.

@@ -61,19 +61,43 @@
     }
 
     /// <summary>
-    /// Applies the entry effects of the newly set phase and records it in lastPhase so they run
-    /// once per change; Wait and Hurt have no entry effects.
+    /// Settles the platforms and the lavafall and raises onFinishCharge, whether the charge ran its
+    /// full time or was cut short. Needs at least three platforms: the first animates back, and the
+    /// second and third are frozen where they are.
+    /// </summary>
+    private void EndCharge()
+    {
+        plattforms[0].SetTrigger("back");
+        plattforms[1].Update(0f);
+        plattforms[1].enabled = false;
+        plattforms[2].Update(0f);
+        plattforms[2].enabled = false;
+        lavafallAnim.gameObject.GetComponent<MeshCollider>().enabled = false;
+        lavafallAnim.SetTrigger("ground");
+        onFinishCharge.Invoke();
+    }
+
+    /// <summary>
+    /// Cleans up a charge that was cut short, then applies the entry effects of the newly set phase
+    /// and records it in lastPhase so they run once per change; Wait and Hurt have no entry effects.
     /// </summary>
     private void RefreshPhase()
     {
+        // Update records its own end of Charge in lastPhase, so this is true only when another
+        // script has moved the fight out of Charge early.
+        if (lastPhase == Phase.Charge)
+        {
+            EndCharge();
+        }
+
         switch (phase)
         {
             case Phase.Charge:
                 timer = 20f;
                 stampferAnimator.SetTrigger("charge");
                 lavafallAnim.SetTrigger("drink");
-                // The lavafall's MeshCollider is on only during the 20-second charge; the end of
-                // Charge in Update turns it off again.
+                // The lavafall's MeshCollider is on only during the charge; EndCharge turns it off
+                // again.
                 lavafallAnim.gameObject.GetComponent<MeshCollider>().enabled = true;
                 foreach (var plattform in plattforms)
                 {
@@ -120,21 +144,15 @@
             case Phase.Wait:
                 break;
 
-            // Ends the charge after its 20 seconds. Needs at least three platforms: the first
-            // animates back, and the second and third are frozen where they are.
+            // Ends the charge after its 20 seconds. Only a completed charge lights the eye fires.
             case Phase.Charge:
-                plattforms[0].SetTrigger("back");
-                plattforms[1].Update(0f);
-                plattforms[1].enabled = false;
-                plattforms[2].Update(0f);
-                plattforms[2].enabled = false;
                 eyeFire1.SetActive(true);
                 eyeFire2.SetActive(true);
                 stampferAnimator.SetTrigger("endCharge");
-                lavafallAnim.gameObject.GetComponent<MeshCollider>().enabled = false;
-                lavafallAnim.SetTrigger("ground");
-                onFinishCharge.Invoke();
+                EndCharge();
                 phase = Phase.Wait;
+                // Keeps RefreshPhase from ending the same charge a second time.
+                lastPhase = phase;
                 break;
 
             case Phase.Melee:
